The loader checks only ever write a file with a header and a single record. Nothing shows that a file with several records loads all of them, in file order, with the header still skipped and the returned count matching. Add a case for a multi-record item file, and keep the load-and-close steps in one place so the item-file cases share them.

The direct loader test builds a `ClassItemFileLoad` and passes `getItemDataAll` a null array and a zero count by ref. It closes the loader with `itemFileClose` and then checks the one record with `itemData.Single()`. With one record, a loader that reads only the first record after the header passes. So does one that reverses the order. The UI test also writes a single record after `HEADERITEM`, so nothing anywhere covers a loop over more than one record. The `nCount` value filled by `getItemDataAll` is never asserted either.

I want a second case with two records after the header, checked straight against the loader and not through the list view. The form path needs a database, a grid and message boxes, and would only show the IDs as text. The direct path shows the decoded names and the count. A second case would repeat the create, load and close sequence, including the remark that the loader keeps the file open until `itemFileClose`. So I move that sequence into a private helper next to the other helpers. It takes the path, returns the array and passes the count back through an out parameter. The existing name test then calls the helper and keeps its two assertions as they are. The comment about closing moves into the helper with the code it describes, so it stays true. Passing the out parameter on as `ref` compiles because it is assigned zero first.

The new case writes `HEADERITEM`, then ID 11 named "First" and ID 12 named "Second", both with empty descriptions. The existing call passes the header plus one record, and `WriteSetItems` is used the same way, so `WriteItems` probably takes the records as a params list. That needs checking before relying on it. Today the file can hold these records, but no test reads back more than one, so a wrong loop goes unnoticed. With the new case the expected results are an `nCount` of 2, an array length of 2, and names "First" then "Second" in that order. No returned name may be "header". That last check pins the skip rule for the multi-record path, next to the ID 999 check in the UI test.

Asserting that the array length equals `nCount` follows from the existing test. It uses `Single()` on a one-record file, so the array already has no spare slots there. Comparing names rather than IDs keeps the test to the members it already touches, `Item_Name` and `Item_Desc`. I add no new import: `Select`, `ToArray` and `Path` come from namespaces the file already uses.

No existing check is dropped or loosened. The name test still expects "Rock`n" and "it`s", and the UI tests are untouched.

@@ -41,6 +41,17 @@
 			// throw.
 			DataTable table = (DataTable)Ui.Get<DataGrid>(patch, strGrid).DataSource;
 			return table.Rows.Cast<DataRow>().SingleOrDefault(row => row["ID"].ToString() == strID);
+		}
+
+		private static ClassItemData[] LoadItems(string strFile, out int nCount)
+		{
+			ClassItemFileLoad itemFileLoad = new ClassItemFileLoad(strFile);
+			ClassItemData[] itemData = null;
+			nCount = 0;
+			itemFileLoad.getItemDataAll(ref itemData, ref nCount);
+			// The loader keeps the file open until itemFileClose.
+			itemFileLoad.itemFileClose();
+			return itemData;
 		}
 
 		[Fact]
@@ -138,14 +149,26 @@
 			string strFile = Path.Combine(Ui.NewWorkingFolder(), "names_item.dat");
 			// The name is expected to stop at the embedded zero byte, and every ' to become `.
 			PatchFiles.WriteItems(strFile, HEADERITEM, new PatchFiles.Item { ID = 1, Name = "Rock'n\0Roll", Desc = "it's" });
-			ClassItemFileLoad itemFileLoad = new ClassItemFileLoad(strFile);
-			ClassItemData[] itemData = null;
-			int nCount = 0;
-			itemFileLoad.getItemDataAll(ref itemData, ref nCount);
-			// The loader keeps the file open until itemFileClose.
-			itemFileLoad.itemFileClose();
+			int nCount;
+			ClassItemData[] itemData = LoadItems(strFile, out nCount);
 			Assert.Equal("Rock`n", itemData.Single().Item_Name);
 			Assert.Equal("it`s", itemData.Single().Item_Desc);
 		}
+
+		[Fact]
+		public void ALoadedFileKeepsEveryRecordInFileOrderAfterTheHeader()
+		{
+			string strFile = Path.Combine(Ui.NewWorkingFolder(), "order_item.dat");
+			PatchFiles.WriteItems(strFile, HEADERITEM,
+				new PatchFiles.Item { ID = 11, Name = "First", Desc = "" },
+				new PatchFiles.Item { ID = 12, Name = "Second", Desc = "" });
+			int nCount;
+			ClassItemData[] itemData = LoadItems(strFile, out nCount);
+			Assert.Equal(2, nCount);
+			Assert.Equal(nCount, itemData.Length);
+			Assert.Equal(new[] { "First", "Second" }, itemData.Select(data => data.Item_Name).ToArray());
+			// The header record must not come back as an item.
+			Assert.DoesNotContain(itemData, data => data.Item_Name == "header");
+		}
 	}
 }
